The new media store pop-up refuses to save unless a name is typed, even when the chosen music folder already has a perfectly good one. Anyone adding `D:\Media\Jazz` has to type "Jazz" again. Please make the name optional: when it is left blank, the store should take the name of the music folder itself. If that name is already taken, the user should see which name was tried so they can change it. Where the folder offers no usable name, such as a drive root, keep asking for one. Typed names must behave as they do today.

The validator's first check trims `TextBoxName.Text` and, if nothing is left, sets `CONFIG_MSG_ERROR_INSERT_NAME` and marks the input invalid. It does not look at the music folder before doing so. The user who has filled in a folder is therefore sent back to type a name that is usually just the last part of the path already on the form.

The name is used in two places: the validator combines it into a folder path to test whether the store exists, and the save handler combines it into the same path to create the store. Each builds that path with its own copy of the `Path.Combine` call, and the validator's comment warns that the two must stay in step. A fallback applied in only one of them would break that rule, because the check would then look at a different folder from the one being created. So the choice of name has to sit in one method that both sides call, and the path is better built in one place too.

I settle on `GetStoreName`, which returns the typed text untouched when it is not blank and otherwise asks `GetNameFromMusicFolder`. `GetStoreFolderPath` then does the combining, still through `HelperFunctions.MakeCompatibleFileName`. Returning the typed text without trimming it matters: today the raw text goes into `MakeCompatibleFileName`, and I do not want a typed name with a stray space to start landing in a different folder.

The obvious alternative is to copy the folder name into the name box with client script as the user types. That would need markup and would leave the server still refusing a blank name. Filling the box in `Page_Load` is no better, since the folder is only known once the form has been posted. Resolving the name on the server, at the point where it is needed, keeps the rule in one place.

For the folder name itself, `Path.GetFileName` looks natural, but on the .NET Framework it can throw on characters that are not allowed in a path. The name is resolved before the folder has been checked for existence, so a mistyped path could turn a validation message into an exception. Plain string handling avoids that: trim whitespace, strip trailing slashes of either kind, and take what follows the last slash or colon. Treating the colon as a separator also settles the drive root, because `D:\` becomes `D:` and nothing follows the colon.

Take a blank name with `D:\Media\Jazz`. Under the present lines the first check fails and the user gets the insert-name message. Under the new ones `GetStoreName` returns `Jazz`, the first check passes, and the existence check looks at whatever `MakeCompatibleFileName("Jazz")` gives under `MediaStores`. If that is free and the music folder exists, the save handler creates that same path. With `D:\Media\Jazz\` the trailing backslash is dropped first, so the result is again `Jazz`.

With a blank name and `D:\`, the derived name is empty and the insert-name message appears exactly as now. The same holds when both boxes are blank, so that case keeps its current message too. A path ending in `.` or `..` would yield a name made only of dots, which says nothing about the music and is a poor thing to combine into a path, so I treat it as no name. A blank name with a folder that does not exist now gets past the first check; unless a store of that name is already there, it reaches the `Directory.Exists` check on the music folder, which is the more useful complaint.

A clash needs a little care. Being told that a store already exists is puzzling if the user never typed a name, so in that branch I put the resolved name into `TextBoxName`. For a typed name this assigns the text that is already there. The cost is that the box then counts as typed: if the user switches to another folder instead, they must also change or clear the name. I considered adding a number to the name automatically, but that would quietly create a second store when the user has probably just picked the same folder twice.

Both calls to `GetStoreName` read the same two boxes, and the validator only writes to one of them when it is rejecting the input, so a valid submission should resolve to the same name in both places. What I still have to check is the page markup: if the custom validator is tied to the name box and set to skip empty text, it would not run for a blank name. That is unlikely, given that the present code has a branch for exactly that case.

A test should pin down that a blank name with `D:\Media\Jazz` resolves to `Jazz`, with and without a trailing slash, and that the checked folder equals the created one. It should also cover `D:\` and two blank boxes still giving the insert-name message, a typed name winning over the folder, and a clash on a derived name leaving that name in the box. The comment at the top describes the name as always entered, and the one on the validator tells the two path builds to stay in step, so they need to describe the fallback and the shared methods instead.

@@ -1,6 +1,7 @@
 /*
- * Creates a new media store from a pop-up. A custom validator checks the entered name and music
- * folder. The save handler then creates a folder under the house base path, named from the entered
+ * Creates a new media store from a pop-up. The name is optional: when it is left blank, the store
+ * is named after the music folder. A custom validator checks the resulting name and the music
+ * folder. The save handler then creates a folder under the house base path, named from that
  * name via HelperFunctions.MakeCompatibleFileName, and writes the music path into it. Finally it
  * injects script that closes the pop-up and clicks a button on the parent page. Saving happens
  * only after validation passes.
@@ -26,13 +27,16 @@
     }
 
     /// <summary>
-    /// Checks run in order and stop at the first failure, so only one error message shows. The
-    /// existence check builds the same folder path the save handler creates, so the two must stay
-    /// in step.
+    /// Checks run in order and stop at the first failure, so only one error message shows. A blank
+    /// name is only an error if the music folder does not provide one either. The existence check
+    /// and the save handler both use GetStoreName and GetStoreFolderPath, so they always refer to
+    /// the same folder.
     /// </summary>
     protected void CustomValidation(object sender, System.Web.UI.WebControls.ServerValidateEventArgs e)
     {
-        if (string.IsNullOrEmpty(TextBoxName.Text.Trim()))
+        string storeName = GetStoreName();
+
+        if (string.IsNullOrEmpty(storeName.Trim()))
         {
             CustomVal.ErrorMessage = Resource.CONFIG_MSG_ERROR_INSERT_NAME;
             e.IsValid = false;
@@ -42,9 +46,12 @@
             CustomVal.ErrorMessage = Resource.CONFIG_MEDIA_STORE_MSG_ERROR_INSERT_DIRECTORY;
             e.IsValid = false;
         }
-        else if (System.IO.Directory.Exists(System.IO.Path.Combine(Visi2Helper.HouseBasePath, "Controls", "MediaServices", "MediaStores", HelperFunctions.MakeCompatibleFileName(TextBoxName.Text))))
+        else if (System.IO.Directory.Exists(GetStoreFolderPath(storeName)))
         {
             CustomVal.ErrorMessage = Resource.CONFIG_MEDIA_STORE_MSG_ERROR_INSERT_ALREADY_EXISTS;
+            // Show a name taken from the music folder, so the user sees what clashes and can
+            // change it. A typed name is left as it is.
+            TextBoxName.Text = storeName;
             e.IsValid = false;
         }
         else if (!System.IO.Directory.Exists(TextBoxMusicFilePath.Text))
@@ -64,7 +71,7 @@
         {
             try
             {
-                string sPath = System.IO.Path.Combine(Visi2Helper.HouseBasePath, "Controls", "MediaServices", "MediaStores", HelperFunctions.MakeCompatibleFileName(TextBoxName.Text));
+                string sPath = GetStoreFolderPath(GetStoreName());
 
                 HouseBaseData.IOAccess.DirectoryCreate(sPath);
 
@@ -90,6 +97,42 @@
 
     #endregion
 
+    #region Store name
+
+    /// <summary>
+    /// Returns the typed name unchanged, or the name of the music folder if no name was typed.
+    /// The result is empty if neither provides a name.
+    /// </summary>
+    private string GetStoreName()
+    {
+        if (!string.IsNullOrEmpty(TextBoxName.Text.Trim()))
+        {
+            return TextBoxName.Text;
+        }
+
+        return GetNameFromMusicFolder(TextBoxMusicFilePath.Text);
+    }
+
+    /// <summary>
+    /// Returns the last part of the path, so "D:\Media\Jazz\" gives "Jazz". A drive root or a
+    /// path ending in "." or ".." has no usable name and gives an empty string. The path is not
+    /// validated yet at this point, so only string operations that accept any text are used.
+    /// </summary>
+    private static string GetNameFromMusicFolder(string musicFilePath)
+    {
+        string folder = musicFilePath.Trim().TrimEnd('\\', '/');
+        string name = folder.Substring(folder.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1).Trim();
+
+        return name.Trim('.').Length == 0 ? string.Empty : name;
+    }
+
+    private static string GetStoreFolderPath(string storeName)
+    {
+        return System.IO.Path.Combine(Visi2Helper.HouseBasePath, "Controls", "MediaServices", "MediaStores", HelperFunctions.MakeCompatibleFileName(storeName));
+    }
+
+    #endregion
+
     protected new DefaultProfile Profile => (DefaultProfile)Context.Profile;
     protected new ASP.global_asax ApplicationInstance => (ASP.global_asax)Context.ApplicationInstance;
 }
